A newly created GjzRgfXsWjtzXm hands out null for both RgfXsWjtzCfgItems and RgfXsInvertDeItems, so code that tries to add an entry fails at once, although the class is meant to carry those entries. There is also no way to ask it for a particular entry. Both lists should be empty and ready to fill from the start. Callers should be able to get a configuration entry by BH, an invert entry by DEBH, and all invert entries of one Type. Stray blanks around a value should not defeat the match, and stored text must stay as assigned.

GjzRgfXsWjtzXm declares two list fields and exposes each through a get-only property. Neither field has an initialiser, the constructor body is empty, and the header comment says the loading step does nothing. A fresh instance therefore returns null from both properties, and since neither has a setter, a caller cannot supply a list either. The comment on the first property promises that callers can add or remove items, which cannot hold while the reference is null.

Take the simplest use: create the object and call RgfXsInvertDeItems.Add with an item whose DEBH is "1-5". Under the present lines that throws a NullReferenceException, because the getter returns a field nobody has set. With the fields initialised to new lists, the same call leaves one item in the list, and the count goes from 0 to 1. That is the foundation for the rest, because looking entries up in a list that can never be filled is pointless.

I initialise at the field declarations rather than in the constructor. The effect is the same for anyone creating the object, the constructor stays as it is, and any constructor added later gets the lists without having to remember them. Creating a list lazily in the getter would also work, but then the lookups would have to go through the property or repeat the null test. Adding setters would solve a different problem and would give up the rule that only the class itself can replace a list, which the comments state on purpose.

The second need is finding an entry. The holder types keep plain strings, so every caller would have to write its own loop and decide for itself how to treat blanks and missing values. I want that decided once. The class gets FindRgfXsWjtzCfgItem for BH, FindRgfXsInvertDeItem for DEBH, and GetRgfXsInvertDeItemsByType for Type. The first two return a single entry or null. The last returns a list, because a type reads like a grouping and probably covers several entries.

The comparison itself is ordinal after trimming both sides. Suppose the stored DEBH is "1-5 " with a trailing blank and the caller asks for "1-5". A plain equality test, which is all the holders allow today, says they differ; the new lookup returns the item. Its DEBH still reads "1-5 " afterwards, since Trim produces a separate string and nothing is written back. I keep case significant: nothing in these types says that two values differing only in case mean the same entry, and merging them silently would be harder to notice than a miss.

Blank requests need a deliberate answer. The holders accept null and empty strings, so a half-filled item with an empty DEBH is possible. If a blank request matched a blank entry, a caller passing an unset variable would get an arbitrary incomplete item and carry on with it. So a null, empty or whitespace-only request matches nothing: the single lookups return null and the type lookup returns an empty list. An entry whose own value is null is simply never matched.

Duplicates are possible too, because the lists are ordinary lists that anyone can add to. The single lookups return the first match in list order, which follows from List.Find and is stated in the comments. I do not reject duplicates or throw on them, since adding happens directly on the exposed list and the class has no say at that moment. Null elements can be added the same way, so each lookup skips them instead of failing on the first one.

The type lookup uses FindAll, which builds a new list. Removing something from that result does not remove it from RgfXsInvertDeItems, though the items in it are the same objects, so changing an item's DEMC through the result is visible in both. That seems the right split: the caller can narrow the result freely without damaging the configuration.

I put the match tests on the holder types as MatchesBH, MatchesDEBH and MatchesType, instead of burying them in the lookups. GjzRgfXsInvertDeItem is already used outside this class: the adjustment class keeps its own list of such items in _tzfwdefxsxmSt, so a test living only inside GjzRgfXsWjtzXm would be no help there. The shared comparison is a single internal static method, so the three tests cannot drift apart, and it adds nothing to the public surface. Code using the holders today still compiles, because their existing properties and the way they are created are untouched.

The visible difference for existing code is that the two properties yield an empty list where they used to yield null. Code that loops over them gains from this; code that tests for null to mean "not configured" would take the other branch. I consider that test unlikely, given that the property comment already talks of adding items, but it still has to be checked, along with whether anything saves this object in a form that distinguishes an empty list from a missing one.

I leave _specialtyName alone. It is declared beside the lists, but nothing in these lines says how it should relate to the entries, and tying the lookups to it would be a guess. DeBhFw is also outside the lookup: its comment says it stays raw text, and matching against it would mean settling on a format first. BH gives an exact key without that.

Tests should pin the starting state first: both lists non-null with a count of 0. Then they should cover a hit with blanks on either side, the stored text unchanged after it, a miss on different case, and null for an empty request even when an entry with an empty BH exists. Two items sharing a DEBH should give the first one added. For types, three items typed "A", "B" and "A" should give two for "A", in their original order, and clearing that result should leave all three in the object.

@@ -3,6 +3,7 @@
  * pass straight to the base implementation. It also defines two plain data holders, and every
  * property on them stores and returns a string with no checks. The subclass exposes lists of those
  * holder types through get-only properties, so only code inside the class can replace the lists.
+ * Both lists start empty, and their entries can be looked up by BH, DEBH or Type.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -12,14 +13,17 @@
 {
     public class GjzRgfXsWjtzXm : WjtzXm
     {
-        List<GjzRgfXsWjtzCfgItem> rgfXsWjtzCfgItems;
-        List<GjzRgfXsInvertDeItem> rgfXsInvertDeItems;
+        List<GjzRgfXsWjtzCfgItem> rgfXsWjtzCfgItems = new List<GjzRgfXsWjtzCfgItem>();
+        List<GjzRgfXsInvertDeItem> rgfXsInvertDeItems = new List<GjzRgfXsInvertDeItem>();
         string _specialtyName;
         /// <summary>
         /// The getter returns the list reference itself, so callers can add or remove items but
-        /// cannot swap in a different list.
+        /// cannot swap in a different list. The list is empty until a caller fills it.
         /// </summary>
         public List<GjzRgfXsWjtzCfgItem> RgfXsWjtzCfgItems { get { return rgfXsWjtzCfgItems; } }
+        /// <summary>
+        /// Exposed in the same way as RgfXsWjtzCfgItems, and likewise empty at first.
+        /// </summary>
         public List<GjzRgfXsInvertDeItem> RgfXsInvertDeItems { get { return rgfXsInvertDeItems; } }
         public GjzRgfXsWjtzXm()
         {
@@ -49,11 +53,50 @@
             base.DoExecWjtz();
         }
 
+        /// <summary>
+        /// Returns the first configuration entry with the given BH, or null when there is none.
+        /// </summary>
+        public GjzRgfXsWjtzCfgItem FindRgfXsWjtzCfgItem(string bh)
+        {
+            return rgfXsWjtzCfgItems.Find(item => item != null && item.MatchesBH(bh));
+        }
+
+        /// <summary>
+        /// Returns the first invert entry with the given DEBH, or null when there is none.
+        /// </summary>
+        public GjzRgfXsInvertDeItem FindRgfXsInvertDeItem(string debh)
+        {
+            return rgfXsInvertDeItems.Find(item => item != null && item.MatchesDEBH(debh));
+        }
+
+        /// <summary>
+        /// Returns a new list with every invert entry of the given Type, in their present order.
+        /// </summary>
+        public List<GjzRgfXsInvertDeItem> GetRgfXsInvertDeItemsByType(string type)
+        {
+            return rgfXsInvertDeItems.FindAll(item => item != null && item.MatchesType(type));
+        }
+
+        /// <summary>
+        /// Compares two values exactly apart from surrounding blanks. A null or blank wanted value
+        /// matches nothing, not even a stored value that is blank itself.
+        /// </summary>
+        internal static bool IsSameRgfXsText(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return false;
+            }
+            string text = wanted.Trim();
+            return text.Length > 0 && string.Equals(stored.Trim(), text, StringComparison.Ordinal);
+        }
+
 
     }
 
     /// <summary>
     /// Holds three independent strings, and null or empty values are kept exactly as assigned.
+    /// The match methods ignore surrounding blanks but never alter the stored text.
     /// </summary>
     public class GjzRgfXsInvertDeItem
     {
@@ -98,6 +141,22 @@
             {
                 _type = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry has the given DEBH; a blank argument never matches.
+        /// </summary>
+        public bool MatchesDEBH(string debh)
+        {
+            return GjzRgfXsWjtzXm.IsSameRgfXsText(_debh, debh);
+        }
+
+        /// <summary>
+        /// Tells whether this entry has the given Type; a blank argument never matches.
+        /// </summary>
+        public bool MatchesType(string type)
+        {
+            return GjzRgfXsWjtzXm.IsSameRgfXsText(_type, type);
         }
     }
 
@@ -177,5 +236,13 @@
                 _bl = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry has the given BH; a blank argument never matches.
+        /// </summary>
+        public bool MatchesBH(string bh)
+        {
+            return GjzRgfXsWjtzXm.IsSameRgfXsText(_bh, bh);
+        }
     }
 }
